The logic tests repeat the same scaffolding by hand. Whenever a test needs the single outcome of work that ends on another thread, it builds its own wait event, error variable, handlers and asserts, and the copies already differ in shape. Filled search results are likewise assembled track by track, often with identical tracks. This buries what each test is about and lets the copies drift further apart. Have each of these written once and shared across the file. Every check, time limit, track value and track order must stay as it is, and existing callers of the shared test helpers must keep working unchanged.

The repetition comes in two forms. The first is waiting for one outcome. Logic.Run declares an Exception variable and a ManualResetEventSlim, attaches handlers that fill one and set the other, then asserts the wait and the missing error. The disposed-task test does the same with an event called outcome. The Youtube suggestion test has a shorter form called done, and the combined suggestion test has a mirrored one called failed, which wants the error rather than its absence.

The second form is the filled SearchResult. Four tests create an empty result and call AppendTrack twice. Two of them, the playlist iterator test and the player test, append exactly the same two tracks, written out in full both times. The cover test shares the first of those tracks and differs only in the second. The grouping test uses tracks without an artist, but the steps around them are the same.

None of this is wrong today; it is awkward to read and easy to get subtly wrong. A handler that sets the event before storing the error would let the waiting thread read null and pass. All the present copies store first and signal second, but that ordering is a rule each author has to remember. Keeping it in one place means the next test that waits for an outcome inherits it.

For the waiting I settle on a small class nested in Logic, named Outcome, with Complete and Fail for the handlers to call, and AssertCompleted and AssertFailed for the test thread. It sits beside Run, which becomes one of its users. Nesting it there follows the way Logic already offers shared pieces to the tests, and it needs nothing beyond the ManualResetEventSlim and the xUnit asserts already in use.

A tempting alternative is one helper that takes the task or suggestor itself and attaches the handlers. I decide against it because the event shapes differ. A search request hands its handler the exception directly and passes a flag with Completed, whereas the task and the suggestor hand over an argument object with an Exception property. One helper would need a common base type, and I would be guessing whether the task and the suggestors share one. Letting each test keep its own short lambdas avoids that question.

Logic.WaitFor is another candidate, since it polls any condition. But it polls in steps and has its own fixed limit, so moving these tests onto it would change how long they wait and would lose the immediate wake-up that the event gives. The limits are 30000 milliseconds in Run and 10000 in the three tests, so I make the limit an argument and leave it at each call, where a reader can still see it.

Take a request that fails with a WebException. Under the present Run, the error handler stores it and sets done, Wait(30000) returns true, and Assert.Null(error) fails with that exception. Under the new Run, the handler calls Fail, which stores the exception and then sets the event; AssertCompleted(30000) sees the wait succeed and fails on the same null check. When the request completes with true instead, hasMore is stored before Complete signals, the null check passes, and Run returns true as before.

The combined suggestion test needs the opposite reading. Today it waits on failed and compares error.Message with "service down". With AssertFailed(10000) the wait is the same, the error is asserted to be present and then returned, and its Message goes into the same Assert.Equal. For the WebException thrown with "service down", both forms compare equal strings. Should the event ever arrive with no exception, the test now fails on a clear assertion instead of a null reference.

I keep the subscriptions exactly as they are in the two suggestion tests. The Youtube test listens only to Completed and the combined test only to ErrorOccurred. It would be possible to attach both in each, so that the wrong outcome ends the wait early. I do not know whether the combined suggestor may raise Completed for part of its work before it reports an error, so that would be a change in what the test demands and would have to be checked on its own.

For the results I add ResultOf, which takes any number of tracks and appends them in order, and AlbumTrack, which builds a track from an album and a name with the artist that three of these tests share. I keep the two separate on purpose. A single helper taking one album and several names would suit the iterator and player tests, but not the cover test, whose two tracks are on different albums, nor the grouping test, whose tracks must have no artist.

The cover test shows that the values carry over. It now appends "Tidewater" on "Glass Harbour" and "Sketch" on "Unreleased Demos", both by the same artist, through two AppendTrack calls. With ResultOf(AlbumTrack("Glass Harbour", "Tidewater"), AlbumTrack("Unreleased Demos", "Sketch")) the loop makes the same two calls in the same order with the same three properties set. Order matters here and in the iterator test, which treats the second track as the last, so ResultOf promises it in its comment.

The grouping test still spells out its tracks, because the absent artist is the very thing it examines. Routing it through AlbumTrack would silently give both tracks an artist and the test would then prove something else. It uses only ResultOf, and the album name and both "Side" names remain in plain sight. Neither of the two result helpers starts a thread or touches the dispatcher, so the player test can use them without any of the GUI setup.

Run is also called from other test classes, with a controller and a request, and at least some of those calls ignore the returned value. Its signature, its 30000 limit and its return value therefore stay as they are; only its body leans on Outcome. Everything new in Logic sits next to the members those classes already use, so nothing they call changes its name or meaning.

No separate tests for the helpers seem worthwhile, since the existing tests exercise every one of them. What has to hold is that each test keeps its full set of checks: the task outcome with no error, the Youtube completion within its limit, the "service down" message, and the unchanged result contents. A sound way to confirm that the waiting still bites is to make a handler call Fail in place of Complete for a moment and watch AssertCompleted reject it.

@@ -107,19 +107,76 @@
         public static bool Run(InfoSearchController controller, SearchRequest request)
         {
             bool? hasMore = null;
-            Exception error = null;
-            var done = new ManualResetEventSlim();
+            var outcome = new Outcome();
             // Handlers are attached before Enqueue, so a request that finishes at once is not
             // missed; either event releases the wait.
-            request.Completed += (r, more) => { hasMore = more; done.Set(); };
-            request.ErrorOccurred += (r, e) => { error = e; done.Set(); };
+            request.Completed += (r, more) => { hasMore = more; outcome.Complete(); };
+            request.ErrorOccurred += (r, e) => outcome.Fail(e);
             controller.Enqueue(request);
-            // Waits at most 30 s. An error also ends the wait and then fails the assert that
-            // follows.
-            Assert.True(done.Wait(30000));
-            Assert.Null(error);
+            // Waits at most 30 s. An error also ends the wait and then fails the test.
+            outcome.AssertCompleted(30000);
             // Returns Completed's second argument, whether more results can follow.
             return hasMore.Value;
+        }
+
+        /// <summary>
+        /// A track on the given album, by the artist most of these tests share.
+        /// </summary>
+        public static NativeTrack AlbumTrack(string album, string name)
+        {
+            return new NativeTrack { ArtistName = "Nova Lark", AlbumName = album, TrackName = name };
+        }
+
+        /// <summary>
+        /// A search result to which the given tracks were appended, in the order given.
+        /// </summary>
+        public static SearchResult ResultOf(params NativeTrack[] tracks)
+        {
+            var result = new SearchResult();
+            foreach (var track in tracks)
+                result.AppendTrack(track);
+            return result;
+        }
+
+        /// <summary>
+        /// The single outcome of work that ends on another thread. Event handlers report it with
+        /// Complete or Fail, and the test waits for it with one of the asserts.
+        /// </summary>
+        public class Outcome
+        {
+            private readonly ManualResetEventSlim _arrived = new ManualResetEventSlim();
+            private Exception _error;
+
+            public void Complete()
+            {
+                _arrived.Set();
+            }
+
+            public void Fail(Exception error)
+            {
+                // Stored before the signal, so the waiting thread never misses the error.
+                _error = error;
+                _arrived.Set();
+            }
+
+            /// <summary>
+            /// Waits for the outcome and requires that no error was reported.
+            /// </summary>
+            public void AssertCompleted(int millisecondsTimeout)
+            {
+                Assert.True(_arrived.Wait(millisecondsTimeout));
+                Assert.Null(_error);
+            }
+
+            /// <summary>
+            /// Waits for the outcome, requires that it is an error and returns that error.
+            /// </summary>
+            public Exception AssertFailed(int millisecondsTimeout)
+            {
+                Assert.True(_arrived.Wait(millisecondsTimeout));
+                Assert.NotNull(_error);
+                return _error;
+            }
         }
 
         /// <summary>
@@ -177,18 +234,16 @@
         {
             Logic.Start();
             var task = new HeldTask();
-            var outcome = new ManualResetEventSlim();
-            Exception error = null;
-            task.Completed += (s, e) => outcome.Set();
-            task.ErrorOccurred += (s, e) => { error = e.Exception; outcome.Set(); };
+            var outcome = new Logic.Outcome();
+            task.Completed += (s, e) => outcome.Complete();
+            task.ErrorOccurred += (s, e) => outcome.Fail(e.Exception);
             task.Execute();
             Assert.True(task.Started.Wait(10000));
 
             // Disposing before releasing is what makes DoWork carry on after the dispose.
             task.Dispose();
             task.Release.Set();
-            Assert.True(outcome.Wait(10000));
-            Assert.Null(error);
+            outcome.AssertCompleted(10000);
         }
 
         [Fact]
@@ -244,9 +299,9 @@
         [Fact]
         public void TracksWithAnAlbumButNoArtistShareOneAlbumAndShowTheirArtist()
         {
-            var result = new SearchResult();
-            result.AppendTrack(new NativeTrack { AlbumName = "Harbour Tapes", TrackName = "Side A" });
-            result.AppendTrack(new NativeTrack { AlbumName = "Harbour Tapes", TrackName = "Side B" });
+            var result = Logic.ResultOf(
+                new NativeTrack { AlbumName = "Harbour Tapes", TrackName = "Side A" },
+                new NativeTrack { AlbumName = "Harbour Tapes", TrackName = "Side B" });
             var album = Assert.Single(result.Albums);
             Assert.Equal(new[] { "Side A", "Side B" }, album.Tracks.Select(t => t.Name));
 
@@ -256,9 +311,9 @@
         [Fact]
         public void PlaylistIteratorsKnowTheLastTrackAndKeepTheCurrentOneInRadioMode()
         {
-            var result = new SearchResult();
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Glass Harbour", TrackName = "Tidewater" });
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Glass Harbour", TrackName = "Slow Signal" });
+            var result = Logic.ResultOf(
+                Logic.AlbumTrack("Glass Harbour", "Tidewater"),
+                Logic.AlbumTrack("Glass Harbour", "Slow Signal"));
             var tracks = result.Albums[0].Tracks;
             var iterator = new SearchResultPlaylistIterator();
             iterator.Initialize(result);
@@ -304,11 +359,11 @@
         {
             Logic.Start();
             var suggestor = new YoutubeSuggestor();
-            var done = new ManualResetEventSlim();
-            suggestor.Completed += (s, e) => done.Set();
+            var outcome = new Logic.Outcome();
+            suggestor.Completed += (s, e) => outcome.Complete();
 
             suggestor.UpdateSuggestions("jay-ohm");
-            Assert.True(done.Wait(10000));
+            outcome.AssertCompleted(10000);
             // The suggestions are read through the GUI thread.
             Assert.Equal(new[] { "Jay-Ohm - Ohm's Law", "Jay-Ohm - Capacitor Blues", "Jay-Ohm - Short Circuit" },
                          Logic.OnGuiThread(() => suggestor.Suggestions.Select(s => s.Artist + " - " + s.Track).ToList()));
@@ -332,13 +387,11 @@
             // Both inner suggestors fail, and the test expects the inner exception itself with its
             // message unchanged.
             var suggestor = new LastFmImprovedByYoutubeSuggestor(new FailingSuggestor(), new FailingSuggestor());
-            Exception error = null;
-            var failed = new ManualResetEventSlim();
-            suggestor.ErrorOccurred += (s, e) => { error = e.Exception; failed.Set(); };
+            var outcome = new Logic.Outcome();
+            suggestor.ErrorOccurred += (s, e) => outcome.Fail(e.Exception);
 
             suggestor.UpdateSuggestions("nova");
-            Assert.True(failed.Wait(10000));
-            Assert.Equal("service down", error.Message);
+            Assert.Equal("service down", outcome.AssertFailed(10000).Message);
             suggestor.Dispose();
         }
 
@@ -349,9 +402,9 @@
             // A 1×1 image serves as the unknown cover; albums with no cover found get this same
             // instance.
             var unknownCover = ImageTools.Instance.CreateImageFromNative(new Bitmap(1, 1));
-            var result = new SearchResult();
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Glass Harbour", TrackName = "Tidewater" });
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Unreleased Demos", TrackName = "Sketch" });
+            var result = Logic.ResultOf(
+                Logic.AlbumTrack("Glass Harbour", "Tidewater"),
+                Logic.AlbumTrack("Unreleased Demos", "Sketch"));
 
             // Setting IsEnabled with SearchResult already assigned starts loading covers for every
             // album in it.
@@ -528,9 +581,9 @@
             {
                 new FunctionContentSearcher(t => { lock (searched) searched.Add(t.TrackName); return null; })
             })), 1) { IsEnabled = true };
-            var result = new SearchResult();
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Glass Harbour", TrackName = "Tidewater" });
-            result.AppendTrack(new NativeTrack { ArtistName = "Nova Lark", AlbumName = "Glass Harbour", TrackName = "Slow Signal" });
+            var result = Logic.ResultOf(
+                Logic.AlbumTrack("Glass Harbour", "Tidewater"),
+                Logic.AlbumTrack("Glass Harbour", "Slow Signal"));
             var iterator = new SearchResultPlaylistIterator();
             iterator.Initialize(result);
 
